Each generator test creates a fresh folder under the system temp directory and never deletes it. Every run leaves two more `settings-generator-*` folders behind, each holding a full generated project, and on a build machine or a developer box these pile up.

The tests should remove their output once they finish. Sometimes someone wants to open or build the generated project by hand, so setting the environment variable `SETTINGS_TESTS_KEEP_OUTPUT` to `1` or `true` should keep the folders. A folder that cannot be deleted should not fail a test whose checks passed.

Both tests begin the same way. They call `Directory.CreateTempSubdirectory("settings-generator-")`, keep its `FullName` in a local `output`, and pass that as `OutputDirectory` in the `GenerationOptions`. Nothing afterwards deletes the folder. The generator writes the models, the enums, the context, the metadata, the extensions and the `.csproj` into it. So each run leaves two such trees in the temp directory for good. The header comment describes the folder as new and temporary, but in practice it is not temporary.

Deleting the folder means the tests need an end-of-test hook. One option is a try/finally around each test body. That repeats the same cleanup in both tests and in every test added later. It also puts a block around the assertions, which now read as a flat sequence of checks on generated text.

xUnit already gives a better place. It builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. So I move the folder into a readonly field initialised with the same `CreateTempSubdirectory` call. That gives each test its own folder, exactly as today, and `Dispose` deletes it recursively. I considered `IAsyncLifetime`, but deletion is synchronous, so there is no reason to pull in the async lifecycle.

The option exists because the generated project is sometimes worth keeping. It helps when an assertion on exact source lines fails and someone wants to see the whole file, or when someone wants to run a build of the output by hand. Keeping output only for failed tests would be nicer. However, `Dispose` has no simple way to learn whether the test failed, so an explicit environment variable is the honest switch.

`Dispose` reads `SETTINGS_TESTS_KEEP_OUTPUT` and skips the deletion when the value is `"1"` or equals `"true"` ignoring case. Any other value, including an unset variable, means clean up. I keep the variable name in a const next to the field, so the name appears once and the comment above it explains what it does.

Deletion can fail on some systems. A file may still be held open by another process, such as an indexer or a virus scanner, or permissions may get in the way. That should never turn a passing test red. So I catch only `IOException` and `UnauthorizedAccessException` and leave the folder behind in that case. Anything else still surfaces.

I also check `Directory.Exists` first. The folder normally exists, since the field creates it, but a generator that deletes its output directory would otherwise make `Delete` throw for no useful reason. `Dispose` also calls `GC.SuppressFinalize(this)`, as the usual dispose pattern and its analyzer expect for a non-sealed public class.

The test bodies lose their `var output` lines, and their options use `OutputDirectory = _output`. Every assertion stays exactly as it is. Nothing about what is generated or read changes, only where the folder comes from and what happens to it afterwards.

`result.ProjectPath` is probably a subfolder of the output directory, since the tests find the project file named after `PackageName` there. That still has to be checked, but if it holds, the recursive delete takes the whole project with it. The header comment currently promises a new temporary folder. I extend it to say the folder belongs to one test, is removed afterwards, and is kept when the variable is set.

Take an ordinary run with the variable unset. Today the first test leaves a `settings-generator-…` folder holding `Acme.Settings.csproj` and the `Models` and `Enums` files, and the second test leaves another one. After the change, both folders are gone when each test ends.

With `SETTINGS_TESTS_KEEP_OUTPUT=TRUE`, the string comparison ignores case, so both folders stay exactly as they are left today. With the variable set to `yes`, they are deleted, because only `1` and `true` count.

The existing assertions still pin down the generated content. The cleanup itself runs after the test, so it cannot easily be asserted from inside it. What matters is that the tests keep passing and that the folders disappear, and a run with the variable set and then unset shows both paths.

@@ -1,6 +1,8 @@
 /*
  * Feeds SchemaGenerator schemas held in memory and reads back the files it writes into a new
- * temporary folder, with no CLI or server involved. The first test covers two features whose enums
+ * temporary folder, with no CLI or server involved. Each test gets a folder of its own, which is
+ * deleted once the test ends unless the environment variable SETTINGS_TESTS_KEEP_OUTPUT is set to
+ * 1 or true, so that the generated project can be inspected. The first test covers two features whose enums
  * share a name but not their values, required and default handling, nested object records and the
  * scope lookup methods. The second covers an enum shared by two features, objects two levels deep,
  * typed defaults and a project description that needs XML escaping. Most assertions match exact
@@ -11,12 +13,42 @@
 
 namespace Settings.Tests;
 
-public class GeneratorTests
+public class GeneratorTests : IDisposable
 {
+    // Setting this variable to 1 or true keeps each test's output folder on disk, so that the
+    // generated project can be opened or built by hand after a run.
+    private const string KeepOutputVariable = "SETTINGS_TESTS_KEEP_OUTPUT";
+
+    // xUnit creates a new instance of this class for every test, so each test writes into a folder
+    // of its own, and Dispose removes it once the test has finished.
+    private readonly string _output = Directory.CreateTempSubdirectory("settings-generator-").FullName;
+
+    public void Dispose()
+    {
+        GC.SuppressFinalize(this);
+        var keep = Environment.GetEnvironmentVariable(KeepOutputVariable);
+        if (keep == "1" || string.Equals(keep, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        try
+        {
+            if (Directory.Exists(_output))
+            {
+                Directory.Delete(_output, recursive: true);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open elsewhere only leaves the folder behind; that is no reason to
+            // fail a test whose assertions have already passed.
+        }
+    }
+
     [Fact]
     public async Task SchemaGenerator_WritesRecordsEnumsAndProjectForTwoSchemas()
     {
-        var output = Directory.CreateTempSubdirectory("settings-generator-").FullName;
         // Every schema of this test gets Version "3", which comes out as the 3 in the
         // FeatureSettings attribute checked below.
         SchemaInfo Schema(string name, string json) => new() { FeatureName = name, Version = "3", SchemaJson = json };
@@ -37,7 +69,7 @@
         schemas[0].Metadata["allowedScopeKeys"] = new List<string> { "global", "tenant" };
 
         var result = await new SchemaGenerator().GenerateProjectAsync(schemas,
-            new GenerationOptions { PackageName = "Acme.Settings", Namespace = "Acme", OutputDirectory = output });
+            new GenerationOptions { PackageName = "Acme.Settings", Namespace = "Acme", OutputDirectory = _output });
 
         Assert.True(result.IsSuccess, result.ErrorMessage);
         // Assert.Equal on the list checks order too: both models first, then both enums, then the
@@ -75,7 +107,6 @@
     [Fact]
     public async Task SchemaGenerator_WritesCompilableCodeForSharedEnumsDeepObjectsAndTypedDefaults()
     {
-        var output = Directory.CreateTempSubdirectory("settings-generator-").FullName;
         // Version "1" here, which the FeatureSettings attribute would show as 1.
         SchemaInfo Schema(string name, string json) => new() { FeatureName = name, Version = "1", SchemaJson = json };
         // billing mixes the cases checked below: an integer enum, an int8 with a negative default,
@@ -97,7 +128,7 @@
 
         var result = await new SchemaGenerator().GenerateProjectAsync(schemas, new GenerationOptions
         {
-            PackageName = "Acme.Settings", Namespace = "Acme", OutputDirectory = output, Description = "Fast & <safe> settings"
+            PackageName = "Acme.Settings", Namespace = "Acme", OutputDirectory = _output, Description = "Fast & <safe> settings"
         });
 
         Assert.True(result.IsSuccess, result.ErrorMessage);
